Saving a message and building one from a property bag both do avoidable work for every property and every item. On save, multi-value properties repeat the same lookups per item and allocate temporary buffers just to record lengths. Embedded messages are fetched several times per attachment. On load, the text encoding is resolved again for each string entry. This adds up when many messages are converted or copied in bulk. Make both paths do this work once where once is enough. The saved streams, their names, order and bytes, and the loaded messages, must stay as they are.

Two paths matter here: the save loop over pendingProperties, and the loop that turns a property bag into a message. Both run once per property, and the multi-value cases of the save run once per item inside that. The PST store builds messages through FromPropertyBag and the PST writer clones messages, so a bulk conversion probably goes through both paths for every message. Small waste inside these loops is multiplied by the number of properties and then by the number of messages.

The clearest waste is in the multi-value cases. When the pending list is empty, it is filled from the entry with the same tag, and each step evaluates GetEntries().GetEntry(propertyTag).Values()[index] from the beginning. With three source items that is one lookup for sourceCount and three more in the loop, four in total for one list that does not change in between. I want to fetch the source list and the pending list once each and index into those references.

Holding on to the pending list is safe because the present code already relies on Values() handing back the live list: it adds to value.Values() and then enumerates value.Values() expecting the additions to be there. I leave the source lookup unconditional, although it is only needed when the pending list is empty. Today a tag that is missing from GetEntries probably fails at that line even if the pending list has items, and making the lookup conditional would alter that outcome. That is a separate question from speed.

The second waste is the length bookkeeping. Each item calls BitConverter.GetBytes, which allocates a small array only to write it into a growing MemoryStream, and ToArray then copies the whole buffer again. The number of items is known before the loop starts, so an int array for strings and a long array for binaries can be sized up front. One Buffer.BlockCopy then produces the final bytes.

I choose BlockCopy over writing the bytes by shifting because the output has to stay identical. BitConverter uses the byte order of the machine, and BlockCopy copies the in-memory representation, so both give the same sequence on any platform. Shifting would fix the order to little-endian, which is the same on ordinary hardware but is a decision about the format that has no place here.

Take a Unicode multi-value property holding "ab" and "c". With the terminator, the items encode to 6 and 4 bytes. Under the present lines two 4-byte arrays are allocated, written to the stream and copied out, which on a little-endian machine gives 06 00 00 00 04 00 00 00. Under the new lines the int array holds 6 and 4, and the block copy gives the same eight bytes. The item streams keep the suffixes -00000000 and -00000001.

The binary case needs more care because items that are not byte arrays are skipped. Suppose the list holds a 3-byte array, a string and a 5-byte array. Today the length stream is 16 bytes, holding 3 and 5, and two item streams are numbered without a gap. The long array has three slots, so copying all of it would append eight stray zero bytes. I therefore size the output from itemIndex, which counts only the items actually written, and the result is again 16 bytes. The string case never skips an item, since anything that is not a string becomes empty text, so there the full array length is correct.

Stream names are the next cost. string.Format parses its pattern and boxes the number for every property and every item. Concatenating a prefix with ToString("X8") gives the same text, since the hexadecimal format does not depend on culture: 0x12340102 still becomes __substg1.0_12340102. For items, the prefix with the dash is built once per property.

I considered getting rid of the text + "\0" concatenation as well, by encoding the text and appending a terminator to the bytes. I decide against it. The code page is whatever the message declares, and for stateful encodings, encoding the terminator separately is not guaranteed to give the same bytes as encoding it together with the text. The saving is one short string per item, which does not justify a risk to stored data.

In the attachment loop, an attachment with an embedded message calls GetEmbeddedMessage three times: for the null check, for IsPropertyBased, and for whichever write method is chosen. It also looks up document.Root()[storageName] twice, once to remove the old stream and once to pass the storage on. I do not know how expensive those calls are, but nothing in that block needs a second answer, so one local for each is enough. The removal still happens before the write, which matters because the write probably fills the same storage.

On the loading side, each entry with Id 30 calls Encoding.GetEncoding(codePage), although the code page is the same for the whole bag apart from the fallback. A local declared before the loop can hold the encoding once it is resolved. I keep the lookup inside the existing try and do not move it ahead of the loop. Moving it would make a bag with an unsupported code page but no Id 30 entries do fallback work, or even throw, where it does neither today.

The fallback path works without extra handling. If the first lookup throws NotSupportedException, the catch block replaces codePage and assigns encoding for that entry, while the shared local stays null. The next Id 30 entry then resolves the replacement page and stores it. Once the local is set, the catch block cannot be reached again, so the stored encoding and the codePage passed to ReadString always agree. Five such entries with a supported page cost five lookups today and one afterwards.

The same loop calls value.Data() for the null check and again when writing, and value.Name() twice for entries without the stream prefix. I read each into a local. The prefix test also uses the culture-sensitive StartsWith, which is far heavier than comparing characters, so I make it ordinal. The two differ only for names containing characters that a culture ignores, such as a zero-width character ahead of the prefix. These names are probably generated from property tags, so I do not expect that to occur, but it is the one assumption worth checking where the names are made.

Tests should pin the output, not the speed. One should save a message with multi-value string, Unicode and binary properties, including a non-string item, a skipped binary item and an empty list, and compare stream names and bytes with the values worked out above. Another should save attachments with embedded messages of both kinds, property-based and not. A third should load a bag with several Id 30 entries under a supported code page and under an unsupported one with a fallback, and check that every string after the first decodes with the same page.

@@ -46,7 +46,7 @@
 			long propertyTag = (long)key;
 			// The tag becomes an eight-digit hex suffix, for example 0x12340102 gives
 			// "__substg1.0_12340102". Its low 16 bits select the case below, 0x0102 here.
-			string streamName = string.Format("__substg1.0_{0:X8}", propertyTag);
+			string streamName = "__substg1.0_" + propertyTag.ToString("X8");
 			ContactKind2 propertyType = (ContactKind2)(int)(propertyTag & 0xFFFF);
 			switch (propertyType)
 			{
@@ -54,68 +54,75 @@
 				case ContactKind2.MultiValueUnicode:
 				{
 					PropertyValue value = pendingProperties.GetEntry(propertyTag);
-					int sourceCount = GetEntries().GetEntry(propertyTag).Values().Count;
+					var sourceValues = GetEntries().GetEntry(propertyTag).Values();
+					var values = value.Values();
+					int sourceCount = sourceValues.Count;
 					// An empty pending list is filled from the same tag in GetEntries, so
 					// untouched multi-value properties keep their original items.
-					if (value.Values().Count == 0)
+					if (values.Count == 0)
 					{
 						for (int index = 0; index < sourceCount; index++)
-							value.Values().Add(GetEntries().GetEntry(propertyTag).Values()[index]);
+							values.Add(sourceValues[index]);
 					}
 					Encoding encoding = propertyType == ContactKind2.MultiValueUnicode
 						? Encoding.Unicode
 						: Encoding.GetEncoding(CodePage);
-					using (MemoryStream lengths = new System.IO.MemoryStream())
-					{
-						int itemIndex = 0;
-						foreach (object item in value.Values())
-						{
-							string text = item as string;
-							if (!(item is string))
-								text = string.Empty;
-							// Each item gets a terminator before encoding, so "ab" in Unicode is 6
-							// bytes and 6 is the length recorded.
-							byte[] bytes = encoding.GetBytes(text + "\0");
-							// The lengths stream collects one 4-byte length per item, in the same
-							// order as the numbered item streams.
-							lengths.Write(System.BitConverter.GetBytes(bytes.Length), 0, 4);
-							// Item streams are named after the base stream plus a dash and the
-							// item index in hex, for example "-00000001".
-							document.Root().AddStream(string.Format("{0}-{1:X8}", streamName, itemIndex), new System.IO.MemoryStream(bytes));
-							itemIndex++;
-						}
-						document.Root().AddStream(streamName, new System.IO.MemoryStream(lengths.ToArray()));
-					}
+					string itemPrefix = streamName + "-";
+					int[] lengths = new int[values.Count];
+					int itemIndex = 0;
+					foreach (object item in values)
+					{
+						string text = (item as string) ?? string.Empty;
+						// Each item gets a terminator before encoding, so "ab" in Unicode is 6
+						// bytes and 6 is the length recorded.
+						byte[] bytes = encoding.GetBytes(text + "\0");
+						// One 4-byte length is recorded per item, in the same order as the
+						// numbered item streams.
+						lengths[itemIndex] = bytes.Length;
+						// Item streams are named after the base stream plus a dash and the
+						// item index in hex, for example "-00000001".
+						document.Root().AddStream(itemPrefix + itemIndex.ToString("X8"), new System.IO.MemoryStream(bytes));
+						itemIndex++;
+					}
+					// The block copy keeps the byte order of the machine, as BitConverter does.
+					byte[] lengthBytes = new byte[lengths.Length * sizeof(int)];
+					System.Buffer.BlockCopy(lengths, 0, lengthBytes, 0, lengthBytes.Length);
+					document.Root().AddStream(streamName, new System.IO.MemoryStream(lengthBytes));
 					break;
 				}
 
 				case ContactKind2.MultiValueBinary:
 				{
 					PropertyValue value = pendingProperties.GetEntry(propertyTag);
-					int sourceCount = GetEntries().GetEntry(propertyTag).Values().Count;
-					if (value.Values().Count == 0)
+					var sourceValues = GetEntries().GetEntry(propertyTag).Values();
+					var values = value.Values();
+					int sourceCount = sourceValues.Count;
+					if (values.Count == 0)
 					{
 						for (int index = 0; index < sourceCount; index++)
-							value.Values().Add(GetEntries().GetEntry(propertyTag).Values()[index]);
-					}
-					using (MemoryStream lengths = new System.IO.MemoryStream())
-					{
-						int itemIndex = 0;
-						foreach (object item in value.Values())
-						{
-							byte[] bytes = item as byte[];
-							// Non-byte-array items are skipped without advancing itemIndex, so the
-							// item streams stay numbered without gaps.
-							if (bytes == null)
-								continue;
-							// Binary lengths are written as 8-byte values, unlike the 4-byte
-							// lengths used for strings.
-							lengths.Write(System.BitConverter.GetBytes((long)bytes.Length), 0, 8);
-							document.Root().AddStream(string.Format("{0}-{1:X8}", streamName, itemIndex), new System.IO.MemoryStream(bytes));
-							itemIndex++;
-						}
-						document.Root().AddStream(streamName, new System.IO.MemoryStream(lengths.ToArray()));
-					}
+							values.Add(sourceValues[index]);
+					}
+					string itemPrefix = streamName + "-";
+					// Binary lengths are written as 8-byte values, unlike the 4-byte lengths
+					// used for strings.
+					long[] lengths = new long[values.Count];
+					int itemIndex = 0;
+					foreach (object item in values)
+					{
+						byte[] bytes = item as byte[];
+						// Non-byte-array items are skipped without advancing itemIndex, so the
+						// item streams stay numbered without gaps.
+						if (bytes == null)
+							continue;
+						lengths[itemIndex] = bytes.Length;
+						document.Root().AddStream(itemPrefix + itemIndex.ToString("X8"), new System.IO.MemoryStream(bytes));
+						itemIndex++;
+					}
+					// Only the slots of written items are copied; skipped items leave unused
+					// slots at the end of the array.
+					byte[] lengthBytes = new byte[itemIndex * sizeof(long)];
+					System.Buffer.BlockCopy(lengths, 0, lengthBytes, 0, lengthBytes.Length);
+					document.Root().AddStream(streamName, new System.IO.MemoryStream(lengthBytes));
 					break;
 				}
 
@@ -144,13 +151,15 @@
 				attachmentId = attachment.GetEntries().GetEntry(ConstantTable.AttachmentIdProperty).ReadInt32();
 			string storageName = string.Format("__attach_version1.0_#{0:X8}", attachmentId);
 			document.Root().Add(storageName, attachments[attachmentIndex].Content);
-			if (attachment.GetEmbeddedMessage() != null)
-			{
-				((CompoundStorage)document.Root()[storageName]).Remove("__substg1.0_3701000D");
-				if (attachment.GetEmbeddedMessage().IsPropertyBased())
-					this.WriteMessageProperties(document.Root()[storageName] as CompoundStorage, attachment.GetEmbeddedMessage());
+			var embeddedMessage = attachment.GetEmbeddedMessage();
+			if (embeddedMessage != null)
+			{
+				CompoundStorage attachmentStorage = (CompoundStorage)document.Root()[storageName];
+				attachmentStorage.Remove("__substg1.0_3701000D");
+				if (embeddedMessage.IsPropertyBased())
+					this.WriteMessageProperties(attachmentStorage, embeddedMessage);
 				else
-					this.WriteRecipients(document.Root()[storageName] as CompoundStorage, attachment.GetEmbeddedMessage());
+					this.WriteRecipients(attachmentStorage, embeddedMessage);
 			}
 		}
 
@@ -268,13 +277,18 @@
 		}
 
 		OutlookMessage2 message = new OutlookMessage2(properties);
+		// Shared by all Id 30 entries, so the code page is not resolved again for each one.
+		Encoding ansiEncoding = null;
 		foreach (System.Collections.DictionaryEntry entry in properties)
 		{
 			PropertyValue value = (PropertyValue)entry.Value;
+			byte[] data = value.Data();
 			// Entries with no data are skipped entirely.
-			if (value.Data() == null)
+			if (data == null)
 				continue;
-			if (value.Name().StartsWith("__substg1.0_"))
+			string name = value.Name();
+			// Stream names are identifiers, not text, so the prefix is compared ordinally.
+			if (name.StartsWith("__substg1.0_", System.StringComparison.Ordinal))
 			{
 				switch (value.Id())
 				{
@@ -283,7 +297,11 @@
 						Encoding encoding;
 						try
 						{
-							encoding = Encoding.GetEncoding(codePage);
+							// If this lookup fails, ansiEncoding stays null and the next entry
+							// resolves the replacement code page chosen below.
+							if (ansiEncoding == null)
+								ansiEncoding = Encoding.GetEncoding(codePage);
+							encoding = ansiEncoding;
 						}
 						catch (System.NotSupportedException)
 						{
@@ -303,18 +321,18 @@
 						message.WriteText(message.pendingProperties, (VersionedPropertyStore)message.cachedData, (long)entry.Key, value.ReadMultiValueText() ?? string.Empty, Encoding.Unicode);
 						break;
 					default:
-						message.WriteBytes(message.pendingProperties, (VersionedPropertyStore)message.cachedData, (long)entry.Key, value.Data(), 50391559L);
+						message.WriteBytes(message.pendingProperties, (VersionedPropertyStore)message.cachedData, (long)entry.Key, data, 50391559L);
 						break;
 				}
 			}
-			else if (value.Name() == string.Empty)
+			else if (name == string.Empty)
 			{
 				// Entries with an empty name are kept in only two cases: Id 258 or 4354 is written
 				// as bytes, and any other entry with exactly 8 bytes of data goes into cachedData
 				// as it is.
 				if (value.Id() == 258 || value.Id() == 4354)
-					message.WriteBytes(message.pendingProperties, (VersionedPropertyStore)message.cachedData, (long)entry.Key, value.Data(), 50391559L);
-				else if (value.Data().Length == 8)
+					message.WriteBytes(message.pendingProperties, (VersionedPropertyStore)message.cachedData, (long)entry.Key, data, 50391559L);
+				else if (data.Length == 8)
 					message.cachedData.GetEntries().Add(entry.Key, entry.Value);
 			}
 		}
